The view tests open each view exactly once per connected drive and stop after the first look at it. In practice a user closes a page and comes back to it while the device stays connected, and nothing checks that this works. We want the helper that opens a view on a drive to optionally cover a second opening on the same device. The cockpit, grid voltage, limits, analog input and incremental signal tests should confirm that a fresh view shows what the drive holds by then. Existing calls to the helper must keep working unchanged.

OnDrive gets a parameter set from OnSet, creates one form, puts the view made by open into it, shows it, runs body, and closes the view if it is an AApplication. When the form is disposed the lambda is finished, and so is the test's use of that device. Every test going through OnDrive therefore sees a view on a parameter set that no earlier view in that run has used.

That leaves a gap in what these tests can say. Closing a view is the last thing that happens, so if closing left the set in a bad state, or if a new view picked up something stale from its predecessor, no assertion would come after it to notice. The Close call and the form's disposal are exercised today, but their effect on the next view is not. Returning to a page on a connected drive is ordinary use, so I want it covered here.

I prefer an optional last parameter on OnDrive, called reopened, which takes the same kind of action as body. When it is given, the helper opens a second view with the same open function on the same set and runs that action on it. When it is left out, there is one view and nothing further happens. The function passed as open is already a factory and not a finished control, so calling it twice is natural and gives a truly new view each time.

The obvious alternative is to let tests call OnSet themselves and build two forms by hand. That would repeat the docking, showing and closing in each of four tests, and the closing step is precisely the one I do not want anybody to forget. A second call to OnDrive does not help either: it goes through OnSet again and gets a different device, so it would say nothing about a set that has already served one view.

To avoid having the form handling twice, I move it into a small private method, OnView, which does what the lambda does now in the same order: form first, then the view, dock, add, show, action, close. OnDrive calls it once for body and a second time only if reopened is not null. The first form is disposed before the second is created, because OnView returns in between, so the two views never overlap. If body throws, the exception leaves as it does now and the second view is never opened.

Compatibility matters because the helper is internal and other test classes, such as FirstStartViewsTests and StackerCraneAndFunctionsTests, call OnDrive with the present argument list. A trailing parameter with a null default keeps those calls compiling, and they still get a single view. In the tests that use the option I pass it by name, since two neighbouring lambdas with identical parameters would otherwise be hard to tell apart.

The grid voltage test is the simplest example. Under the present lines the user's 230 goes into the box, FlushValue is called, the drive is expected to hold 230, and the test ends. With the option, the page is then closed, a new one is opened on the same set, and its own box must show "230" after ShowValue(true). I also check the drive again at that point, so that an opening which wrote some older number back would be caught.

The limits test works the same way with 120 for parameter 328, and it has one more thing worth holding on to. Parameter 435 is at 3 by then, the mode in which the extended limitation panel belongs on screen. The new view has to find that out for itself, so I allow it the same Run(1500) the test already uses and then expect the panel to be visible. The present test sees the panel appear on a change; this one covers a view that starts with the mode already set.

For the cockpit and the analog inputs, a repeated look at an unchanged number would prove little, because a value kept in the set would satisfy it. So the first action ends by changing the drive: parameter 143 goes from 0x41 to 0x40, parameter 122 from 5 to 4, and parameter 407 from 7 to 4. Today those tests end on the first values. The second view must report the new ones after UpdateValue and ShowValue, and I compare the displayed text or gauge reading with the parameter too, as the first look does.

These changes happen just before the first view closes and not strictly while no view exists. The first view could in principle still read the new value on its way out. That does no harm, because what is asserted is only that the new view ends up with what the drive holds. I choose smaller numbers than the originals so the gauge is probably not pushed towards the end of its scale, which is a property of the control I would otherwise have to check.

The incremental signal dialog does not go through OnDrive, since it is a form of its own and the test gets its set directly from OnSet. It needs no option: after the drive is confirmed to hold 2048, the test can construct a second dialog on the same set, show it, and expect "2048" in the box for parameter 542. Leaving it out would make the coverage uneven, because a dialog dismissed with OK is just as likely to be opened again.

What remains to be confirmed is the behaviour of the controls themselves. I assume that UpdateValue with high priority has the fresh value ready for the ShowValue that follows, because the existing assertions rely on that sequence already. The limits test probably becomes about a second and a half longer through the additional Run call, which I find acceptable. If any second view turns out to show an old value, that is a finding about the view and not a reason to relax the check.

@@ -47,22 +47,35 @@
             }
         }
 
-        /// <summary>Opens the view open makes on the drive's parameter set in a form and runs body on it.</summary>
+        /// <summary>
+        /// Opens the view open makes on the drive's parameter set in a form and runs body on it. If
+        /// reopened is given, a second view is then opened on the same set, after the first one is
+        /// closed, and reopened runs on that.
+        /// </summary>
         internal static void OnDrive(Assembly kernel, uint typeId, uint[] parameters, Action<BelsabexDeviceStandIn> prepare,
-            Func<IParaSet, Control> open, Action<BelsabexDeviceStandIn, Control> body)
+            Func<IParaSet, Control> open, Action<BelsabexDeviceStandIn, Control> body,
+            Action<BelsabexDeviceStandIn, Control> reopened = null)
         {
             OnSet(kernel, typeId, parameters, prepare, (drive, set) =>
             {
-                using (Form form = new Form())
-                {
-                    Control view = open(set);
-                    view.Dock = DockStyle.Fill;
-                    form.Controls.Add(view);
-                    form.Show();
-                    body(drive, view);
-                    (view as Vendor.DriveServiceTool.AFrame.AApplication)?.Close();
-                }
+                OnView(drive, set, open, body);
+                if (reopened != null) OnView(drive, set, open, reopened);
             });
+        }
+
+        /// <summary>Opens one view on the parameter set in a form of its own, runs body on it and closes it.</summary>
+        static void OnView(BelsabexDeviceStandIn drive, IParaSet set, Func<IParaSet, Control> open,
+            Action<BelsabexDeviceStandIn, Control> body)
+        {
+            using (Form form = new Form())
+            {
+                Control view = open(set);
+                view.Dock = DockStyle.Fill;
+                form.Controls.Add(view);
+                form.Show();
+                body(drive, view);
+                (view as Vendor.DriveServiceTool.AFrame.AApplication)?.Close();
+            }
         }
 
         static void Set(BelsabexDeviceStandIn drive, uint id, uint value) { drive.Set(id, 0, BitConverter.GetBytes(value)); }
@@ -89,6 +102,18 @@
                     Assert.Equal(0x41ul, state.SubPara.AsUnsigned);
                     Assert.Equal(state.SubPara.AsString, state.Controls["valueLabel"].Text);
                     Assert.Equal(5ul, outputs.SubPara.AsUnsigned);
+
+                    Set(drive, 143, 0x40);   // for the cockpit opened next
+                    Set(drive, 122, 4);
+                },
+                reopened: (drive, view) =>
+                {
+                    SubParaFullLabel[] rows = Find<SubParaFullLabel>(view).ToArray();
+                    foreach (SubParaFullLabel row in rows) { row.UpdateValue(OnlineAccessPriority.High); row.ShowValue(); }
+                    SubParaFullLabel state = rows.Single(r => ((IDmObject)r.SubPara).TextId == "P143");
+                    Assert.Equal(0x40ul, state.SubPara.AsUnsigned);
+                    Assert.Equal(state.SubPara.AsString, state.Controls["valueLabel"].Text);
+                    Assert.Equal(4ul, rows.Single(r => ((IDmObject)r.SubPara).TextId == "P122").SubPara.AsUnsigned);
                 });
         }
 
@@ -110,6 +135,13 @@
 
                     box.BasicControl.Text = "230";
                     box.FlushValue();
+                    Assert.Equal(230u, BitConverter.ToUInt32(drive.Get(425, 0), 0));
+                },
+                reopened: (drive, view) =>
+                {
+                    SubParaFullTextBox box = HfViewTests.Find<SubParaFullTextBox>(view, b => b.IdPara == "425" && b.IdSubPara == "0");
+                    box.ShowValue(true);
+                    Assert.Equal("230", box.BasicControl.Text);
                     Assert.Equal(230u, BitConverter.ToUInt32(drive.Get(425, 0), 0));
                 });
         }
@@ -140,6 +172,14 @@
                     box.BasicControl.Text = "120";
                     box.FlushValue();
                     Assert.Equal(120u, BitConverter.ToUInt32(drive.Get(328, 0), 0));
+                },
+                reopened: (drive, view) =>
+                {
+                    StackerCraneAndFunctionsTests.Run(1500);   // 435 is still 3
+                    Assert.True(HfViewTests.Find<Panel>(view, p => p.Name == "extendedCurrentLimitation_panel").Visible);
+                    SubParaFullTextBox box = HfViewTests.Find<SubParaFullTextBox>(view, b => b.IdPara == "328" && b.IdSubPara == "0");
+                    box.ShowValue(true);
+                    Assert.Equal("120", box.BasicControl.Text);
                 });
         }
 
@@ -158,6 +198,17 @@
                     gauge.ShowValue();
                     Assert.Equal(gauge.SubPara.AsDouble, gauge.ShownValue);
                     Assert.Equal(7ul, gauge.SubPara.AsUnsigned);
+
+                    Set(drive, 407, 4);   // for the view opened next
+                },
+                reopened: (drive, view) =>
+                {
+                    Vendor.DriveServiceTool.ParaInstrumentsLibrary.ParaVoltage1 gauge =
+                        HfViewTests.Find<Vendor.DriveServiceTool.ParaInstrumentsLibrary.ParaVoltage1>(view, g => g.IdPara == "407");
+                    gauge.UpdateValue(OnlineAccessPriority.High);
+                    gauge.ShowValue();
+                    Assert.Equal(gauge.SubPara.AsDouble, gauge.ShownValue);
+                    Assert.Equal(4ul, gauge.SubPara.AsUnsigned);
                 });
         }
 
@@ -186,6 +237,14 @@
                         Application.DoEvents();
                     }
                     Assert.Equal(2048u, BitConverter.ToUInt32(drive.Get(542, 0), 0));
+
+                    using (var reopened = new Vendor.DriveServiceTool.SO8.VisuApplications.EncoderConfiguration_IncrementalsignalDialog(set))
+                    {
+                        reopened.Show();
+                        SubParaFullTextBox box = HfViewTests.Find<SubParaFullTextBox>(reopened, b => b.IdPara == "542");
+                        box.ShowValue(true);
+                        Assert.Equal("2048", box.BasicControl.Text);
+                    }
                 });
         }
 
